While the reader is still producing files, migration rescans the whole source folder hierarchy over and over with no pause between passes. The scans keep the CPU busy and put constant load on the mail server even when nothing new has arrived. Callers need a way to set a wait between these in-progress passes. The present behaviour, with no wait, must stay the default.

StartMigration loops for as long as CReadStatusHandler reports READ_STATUS_IN_PROGRESS. Each iteration logs a line and calls MigrateFolderWithHierachy on the whole source folder, then goes straight back to the status check. The reader usually writes items much more slowly than one scan takes. So most passes find little or nothing new, and the loop spins at full speed against the disk and against the mail server that msgMigratorEx talks to. The header comment says plainly that there is no pause between passes. That is the gap: the cadence is fixed and the caller has no say in it.

I want an opt-in wait after each in-progress pass. The console program builds a CMsgMigrationHandler and calls StartMigration with five arguments. The least intrusive knob is a settable integer property on the handler, PassIntervalMilliseconds. Its default of zero keeps today's behaviour exactly, so that call still compiles and behaves the same. An extra optional parameter on StartMigration would also work. A property is easier to set from configuration, though, and leaves the method signature alone.

The wait goes after MigrateFolderWithHierachy and inside the while body, so it only affects passes made while reading is in progress. The loop condition re-reads the status after the sleep, so a status change during the wait is still picked up. The canceled check and the final "last writing cycle" pass are untouched. They can now start up to one interval later than before, which is the price of the pause. I guard with a strictly positive check. Thread.Sleep with -1 means wait forever, and any other negative value throws, so zero or less means no pause, as the new comments say. The call needs System.Threading, which I import. The file header must be corrected because its claim of no pause is no longer always true.

Take an interval of 0, the default. A run where the status is in progress for three checks and then completed gives three back-to-back passes plus the final pass, the same as now. With an interval of 5000, the same status sequence gives a pass, a 5 second wait, a check, and so on. That is three passes with three waits, then the final pass. Total scanning work drops in proportion to how long the reader takes. If the status flips to canceled during a wait, the next loop check exits, and the canceled branch returns true with no extra pass. That matches the present rules. An interrupted sleep throws ThreadInterruptedException. The existing catch logs it, puts the text in rstrErrMsg and returns false, which is the same path any other exception takes.

A test should fake the read status so it reports in progress a fixed number of times, then completed. With the interval at zero, the pass count should equal in-progress checks plus one and there should be no measurable delay. With a positive interval, the count should be the same and the elapsed time at least that many intervals. A negative interval should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a migration that runs while source files may still be read. StartMigration polls
  * CReadStatusHandler and, as long as the status is in progress, calls MigrateFolderWithHierachy
- * again with no pause between passes. A canceled status ends the run with true and no further
+ * again, waiting PassIntervalMilliseconds after each such pass (no pause when it is zero or less,
+ * the default). A canceled status ends the run with true and no further
  * pass. A completed status gets one final pass so items written after the previous pass are picked
  * up. Exceptions are logged and returned as false, with the text in rstrErrMsg.
  */
@@ -9,11 +10,18 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace MsgToEWSMigrator
 {
     class CMsgMigrationHandler
     {
+        /// <summary>
+        /// Milliseconds to wait after each pass made while reading is in progress, before the read
+        /// status is checked again. Zero or less, the default, means no pause.
+        /// </summary>
+        public int PassIntervalMilliseconds { get; set; }
+
         public bool StartMigration(CAccessParameters accessParameters, CMsgMigratorEx msgMigratorEx, string strSrcFolderPath, string strUserName, ref string rstrErrMsg)
         {
             bool bResult = true;
@@ -27,6 +35,12 @@
                     // Migrate all the folders encountered during FS scan.
                     CLogger.WriteInfoLog("Attempting to Migrate Folder With Hierachy");
                     msgMigratorEx.MigrateFolderWithHierachy(strSrcFolderPath, accessParameters);
+
+                    // Give the reader time to produce new items before polling and scanning again.
+                    if (PassIntervalMilliseconds > 0)
+                    {
+                        Thread.Sleep(PassIntervalMilliseconds);
+                    }
                 }
 
                 // The status is read again here, so a change between the loop exit and this check
